When a step 3 file does not match its column setup, the import stops with a bare index error. It does not say which field was being read, which column was set for it or which row was at fault. A column left at 0 and a row that is too short look exactly alike. Whoever set up the columns should be told the field, the column number, the reason it cannot be read and the content of the row. Rows that read correctly today must give the same animals, samples and tests, and the kind of exception must stay the same.

Step 3 builds an animal, a sample and a test from one row, and every field takes the same route: a slot of animalSequence, sampleSequence or testSequence gives a 1-based column, ConvertIndexing subtracts one, the row is indexed with the result and the cell is trimmed. That expression is written out in full for all ten fields. None of them checks that the column exists in the row, so any mismatch between the column setup and the file surfaces as whatever the array access throws.

Two different mistakes end in that same throw. Suppose the slot for the race holds 9 and the row has 7 cells. ConvertIndexing gives 8, row[8] does not exist, and an IndexOutOfRangeException with the runtime's general text comes out. Now suppose the slot holds 0, probably because nobody filled it in. ConvertIndexing gives -1, and row[-1] throws the same exception with the same text. One is a short row or a wrong file, the other is an unfinished setup, and the person looking at the error cannot tell them apart. In SequenceTest it is worse, because six columns are read inside one object initializer and any of them may be the culprit.

The field name is only known where the field is read, so that is where it has to be supplied. I add one method, ReadCell, which takes the row, the column and a short field name, does the index conversion, checks both ends of the range and returns the trimmed cell. The ten reads then become calls to it. ConvertIndexing stays as the single place that knows about the 1-based numbering, and ReadCell uses it.

I pass the column number itself and not the sequence plus a slot index. The sequences are inherited, and the lines here show only that they can be indexed and that their elements are accepted as an int. Passing the element keeps me from depending on their declared type. The consequence is that a sequence with too few slots still fails at the lookup, before ReadCell is entered, with the same error as today. That is a fault in how the sequence is built and not a mismatch with the file, so I leave it alone.

An alternative is to wrap each of the three hooks in a try block and rethrow with more text. That would still not know which of the six test columns failed, and it would also catch index errors raised inside ParseRace, ParseSex or ParseDouble and blame the column setup for them. Checking the range before the access avoids both problems. Validating all the columns once, before any row is read, would be attractive too, but rows can differ in length, so a check per row is needed in any case.

I keep IndexOutOfRangeException as the type. A dedicated exception would be tidier by common guidelines, but code further up may catch this one, and the need is for a better message, not a different contract. Whether that message reaches the user or only a log depends on the code that runs the import, which still has to be checked. The class is registered in the container as an ILabTypesFileDataService, and neither its constructor nor the signatures of the overridden methods move, so that registration is unaffected.

The message needs something that lets a person find the row. SequenceAnimal and SequenceSample receive only the row, with no line number, and the tId that SequenceTest gets is not known to the other two. So the message quotes the row itself, with the cells joined by a visible separator. With the 9-of-7 example the text becomes "Step 3, animal race: column 9 is set, but the row has 7 cell(s). Row: " followed by the cells. With a slot of 0 it says that column 0 is not valid because columns are counted from 1.

Good rows must come through unchanged. With 4 in the sample slot and " 1024 " in the fourth cell, the present line reads row[3], trims it and gives "SPG1024". ReadCell computes the same index, returns the same trimmed text, and the prefix is still put in front in SequenceSample. The parsers for race, sex and call rate receive the same strings as before, and the fields are read in the same order, so the first bad column in a row is also the one that fails today.

Some cases deliberately stay as they are. A blank cell inside the row is present, so it still yields an empty string, and a blank sample number still gives just "SPG". A row that consists of a single empty cell is not skipped; it is reported as having 1 cell. The last column of a row is valid, so the upper check has to compare the zero-based index against row.Length with greater-or-equal.

A test should drive the three hooks through a small subclass or through the public import path. It should pin the boundary where the column equals the row length and succeeds, the column one past it, and a column of 0. For both failures it should assert the exception type and that the message contains the field name and column number. One complete row with padded cells should confirm that all ten values come out as they do now.

@@ -2,7 +2,10 @@
  * Handles step 3 rows, which pair a sample number with an animal's id, race and sex and with a
  * test's plate and Sentrix positions. Each field comes from the 1-based column held in the
  * matching inherited sequence slot. No parents are built, so the three pedigree hooks return null.
+ * A column that is not set, or that lies beyond the end of the row, is reported with the name of
+ * the field, the column number and the content of the row.
  */
+using System;
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 
@@ -10,6 +13,9 @@
 {
     public class LabTypesFileDataStep3Service : LabTypesFileDataServiceAbstract
     {
+        // Stands between the cells when a row is quoted in an error message.
+        private const string CellSeparator = " | ";
+
         public LabTypesFileDataStep3Service(
             IReadCsvService readcsvBodyService,
             IDbSequenceService dbSequenceService,
@@ -31,14 +37,42 @@
             return i - 1;
         }
 
+        /// <summary>
+        /// Reads the trimmed cell of one field from its 1-based column. The field name is only used
+        /// to tell the user which column setting does not fit the row.
+        /// </summary>
+        private string ReadCell(string[] row, int column, string field)
+        {
+            int index = ConvertIndexing(column);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(DescribeUnreadableCell(row, field,
+                    $"column {column} is not valid, columns are counted from 1"));
+            }
+            if (index >= row.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeUnreadableCell(row, field,
+                    $"column {column} is set, but the row has {row.Length} cell(s)"));
+            }
+            return row[index].Trim();
+        }
+
+        /// <summary>
+        /// Builds the error text. The row is quoted because no line number is known here.
+        /// </summary>
+        private string DescribeUnreadableCell(string[] row, string field, string reason)
+        {
+            return $"Step {step}, {field}: {reason}. Row: {string.Join(CellSeparator, row)}";
+        }
+
         protected override Animal SequenceAnimal(string[] row)
         {
             // Only id, race and sex are filled, so name, birth date and breeder stay unset.
             Animal animal = new Animal
             {
-                IdStr = row[ConvertIndexing(animalSequence[0])].Trim(),
-                Race = animalParserService.ParseRace(row[ConvertIndexing(animalSequence[1])].Trim()),
-                Sex = animalParserService.ParseSex(row[ConvertIndexing(animalSequence[2])].Trim()),
+                IdStr = ReadCell(row, animalSequence[0], "animal id"),
+                Race = animalParserService.ParseRace(ReadCell(row, animalSequence[1], "animal race")),
+                Sex = animalParserService.ParseSex(ReadCell(row, animalSequence[2], "animal sex")),
             };
             return animal;
         }
@@ -49,7 +83,7 @@
             // "SPG1024".
             Sample sample = new Sample
             {
-                LabNr = "SPG" + row[ConvertIndexing(sampleSequence[0])].Trim(),
+                LabNr = "SPG" + ReadCell(row, sampleSequence[0], "sample number"),
             };
             return sample;
         }
@@ -60,12 +94,12 @@
             // tId argument is unused. Unlike step 0, no test date or IsSend flag is read.
             Test test = new Test
             {
-                TestId = "T" + row[ConvertIndexing(testSequence[0])].Trim(),
-                CallRate = testParserService.ParseDouble(row[ConvertIndexing(testSequence[1])].Trim()),
-                Sentrix = row[ConvertIndexing(testSequence[2])].Trim(),
-                SentrixPosition = row[ConvertIndexing(testSequence[3])].Trim(),
-                WGPlate = row[ConvertIndexing(testSequence[4])].Trim(),
-                PlatePosition = row[ConvertIndexing(testSequence[5])].Trim(),
+                TestId = "T" + ReadCell(row, testSequence[0], "test number"),
+                CallRate = testParserService.ParseDouble(ReadCell(row, testSequence[1], "call rate")),
+                Sentrix = ReadCell(row, testSequence[2], "Sentrix"),
+                SentrixPosition = ReadCell(row, testSequence[3], "Sentrix position"),
+                WGPlate = ReadCell(row, testSequence[4], "WG plate"),
+                PlatePosition = ReadCell(row, testSequence[5], "plate position"),
             };
             return test;
         }
